A timed shader mix blend always begins right after it is requested, so anyone staggering highlights has to time the call themselves. Let callers optionally ask for a wait in seconds before the blend starts. Existing calls must keep blending exactly as they do now.

The timed SetShaderMix adds a Utilities component to the object, fills in its speed and target, and captures the material's "_Mix" as the starting value. From then on _SetShaderMix advances the timer by Time.deltaTime times the speed on every call, with only the _setShaderMix flag in front of it. Nothing can hold the blend back, so a caller who wants several objects to light up one after another has to postpone the call itself. A trailing optional delay of 0.0f fits best: GUI_Object passes either two or three arguments, and both forms still bind to the overloads they use today.

I could start the timer at a negative value and let it climb, but then the blend would probably keep writing its starting mix during the wait and fight anything else that drives the same material. A separate countdown that returns early leaves the material alone until the blend is due. The starting value matters too. If it were only captured at the call, a mix changed during the wait would snap back when the blend began. So while waiting I read "_Mix" afresh each frame, and the blend continues from the last value seen. The comment on the captured value has to say this, because it is no longer the whole story.

Take a call with target 1, speed 2 and frames of 0.25 seconds. Today the first update puts the timer at 0.5, halfway through. With no delay that stays true, since the countdown is skipped. With a delay of 0.5 the first two updates only count down to 0.25 and then 0, and the third puts the timer at 0.5. If "_Mix" is 0 at the call and something sets it to 0.4 early in the wait, the blend starts from 0.4 instead of 0.

A negative delay behaves like none, because only values above zero wait. The wait ends on a frame boundary, so it can run over by up to a frame, which is fine for a visual effect. A test should pin that the mix is untouched during the wait, that the blend picks up a value changed meanwhile, and that a three-argument call starts on its first update.

@@ -7,6 +7,7 @@
 {
   float _setShaderMixTimer = 0.0f;
   float _setShaderMixSpeed = 0.0f;
+  float _setShaderMixDelay = 0.0f;
   float _setShaderMixFrom = 0.0f;
   float _setShaderMixTarget = 0.0f;
   bool _setShaderMix = false;
@@ -146,7 +147,14 @@
     obj.GetComponent<Renderer>().material.SetFloat("_Mix", newMix);
   }
 
-  public static void SetShaderMix(GameObject obj, float newMix, float speed)
+  /// <summary>
+  /// Blends the shader mix of obj to newMix over time
+  /// </summary>
+  /// <param name="obj"> Object to blend </param>
+  /// <param name="newMix"> Mix value to end on </param>
+  /// <param name="speed"> Blend cycles per second </param>
+  /// <param name="delay"> (Optional) Seconds to wait before blending </param>
+  public static void SetShaderMix(GameObject obj, float newMix, float speed, float delay = 0.0f)
   {
     if (obj == false) { return; }
     if (obj.GetComponent<Renderer>().material.shader.name.ToLower().Contains("diffusemix") == false) { return; }
@@ -157,8 +165,9 @@
     tempMono._setShaderMixObj = obj;
     tempMono._setShaderMixSpeed = speed;
     tempMono._setShaderMixTarget = newMix;
+    tempMono._setShaderMixDelay = delay;
     // The blend starts from the material's current "_Mix" value, so a blend started mid-way
-    // continues from where it stands.
+    // continues from where it stands. With a delay the value is read again during the wait.
     tempMono._setShaderMixFrom = obj.GetComponent<Renderer>().material.GetFloat("_Mix");
   }
 
@@ -218,6 +227,15 @@
   void _SetShaderMix()
   {
     if (!_setShaderMix) { return; }
+
+    // While waiting the material is only read, so changes made meanwhile are kept and the blend
+    // continues from them.
+    if (_setShaderMixDelay > 0.0f)
+    {
+      _setShaderMixDelay -= Time.deltaTime;
+      _setShaderMixFrom = _setShaderMixObj.GetComponent<Renderer>().material.GetFloat("_Mix");
+      return;
+    }
 
     // Speed is in blend cycles per second: with speed 2 the blend completes after about half a
     // second, since the timer runs from 0 to 1.
